The person form gives users only short German captions for the name, given name, title and date of birth/death fields, and Name has no explicit caption at all. The captions do not say what belongs in a field when the person is a company or a judicial office, where the two title fields differ, or what to do when a date is not known exactly. Give each of these six fields a short German input prompt and a longer German explanation that forms can show, and give Name its own caption. Existing captions, date display and serialization must stay as they are.

The six fields in question are Name, GivenName, TitlePrefixed, TitlePostpositioned, DateOfBirth and DateOfDeath. Five of them carry a Label attribute with a German caption, and that caption is all the text the entity offers about them. Name carries only its DataMember attribute, so whatever a form shows above it is a fallback, probably the property name. That happens to be a good German word, but nobody chose it here.

The captions are fine as captions. The trouble is that they assume a natural person. Justizdienststelle derives from Person, so the same fields also describe a judicial office, and an office has no Vorname and no Sterbedatum. A user who opens such a record sees "Geburtsdatum" and has to guess whether a founding date is wanted. Nothing in the metadata answers that.

The titles have a smaller version of the same problem. One field is captioned "Titel" and the other "Titel (nachgestellt)". Someone who knows both exist can work out the difference, but someone looking at the first field alone may put every degree into it. An example next to each field settles this faster than a longer caption would.

Dates raise a third question. Both properties are DateTime?, so they hold either a complete date or nothing. If only the year is known, there is no honest way to enter it, and a user may type the first of January to get past the field. The explanation should say plainly that the field stays empty until the exact day is known.

I want these texts on the properties, next to the captions, because that is where this class already keeps its user-facing wording. Putting them into each view would mean repeating them for Person and for Justizdienststelle, and they would drift apart. The DisplayFormat attribute on both dates comes from System.ComponentModel.DataAnnotations, and the same library has DisplayAttribute with Prompt and Description, which are meant for exactly this. No new import and no attribute of our own is needed.

The obvious alternative is to lengthen the Label texts, for example to "Name / Firma / Bezeichnung". I reject that because captions probably also serve as column headings and in messages, where long text hurts. It would also change wording users already know. A separate prompt and description lets a narrow table ignore them and an edit form use them.

DisplayAttribute can also carry Name and Order, and I deliberately leave both unset. If Name were set there, two attributes would compete for the caption, and which one wins would depend on the code reading them. With it unset, GetName() returns null and Label remains the only source. The Order on DataMember belongs to serialization and is a different thing from a display order, so I do not want a second number beside it inviting confusion. I record this in the summary on Kind, which already explains what Label and Order are for.

Take GivenName as a concrete case. At present, looking for a DisplayAttribute on that property yields null, and the only text is the caption "Vorname". Afterwards GetPrompt() returns "Vorname(n)", and GetDescription() returns a text that asks for all known given names and says to leave the field empty for legal persons and offices. The caption is still "Vorname", since that Label line is unchanged.

DateOfDeath shows that formatting is independent of this. With 3 March 2001 and a German culture, the "{0:d}" format gives 03.03.2001 today, and it gives the same afterwards because the DisplayFormat line stays put. What is new is the prompt "Vollständiges Datum" and a description saying that the field stays empty while the person is alive or the exact day is unknown. I avoid a prompt such as TT.MM.JJJJ because "{0:d}" follows the culture, and a fixed pattern would be wrong under any other one.

The wording has to fit both uses of the class. For Name I therefore address both cases in one description: surname only for a natural person, full official or registered designation for a legal person or an office. For the dates I name the likely mistakes directly, a founding date in Geburtsdatum and a dissolution date in Sterbedatum. For the titles I say that forms of address are not titles, since "Herr" in front of "Dr." is an easy slip.

These texts are advice and not rules. No setter changes, so an office with a founding date stored in DateOfBirth still loads and saves as before. Whether the person validator already rejects any of these combinations still has to be checked, so that the advice and the messages do not contradict each other. I would not tighten validation as part of a text change, because existing records may contain such values.

Serialization is untouched as well. The DataMember lines keep their order numbers and IsRequired = false, and a display attribute has no influence on the data contract. Name gains a Label with the text "Name", which probably matches what the fallback shows now. The point is that the caption no longer depends on the property being called that.

One thing has to be confirmed in the user interface: whether the forms read Prompt and Description from the standard metadata. If they use the usual annotation support, the prompt probably arrives as a watermark and the description as metadata a template can print. If a form reads only Label, nothing breaks and the texts simply wait there until the template uses them. DisplayAttribute is not tied to one framework, so this stays a safe place for them.

A test can pin this down through reflection. For each of the six properties it should assert that a DisplayAttribute is present, that GetPrompt() and GetDescription() are not empty, and that GetName() and GetOrder() are null. It should also check that Name has a Label, and that both dates keep the "{0:d}" format with ApplyFormatInEditMode set to true. Reading the attributes from Justizdienststelle as well would show that the office gets the same texts, provided it does not redeclare the properties. I would not compare the full German sentences, since wording should stay easy to improve.

@@ -33,6 +33,10 @@
     /// <summary>
     /// Kind is nullable, so a person can exist with no kind chosen. The Label attributes supply
     /// German captions, and Order 0 to 15 fixes the serialization order.
+    /// The name, title and date fields also carry a Display attribute with a German input prompt
+    /// and a longer description, because their captions alone do not say what to enter for a legal
+    /// person or an office. Display sets neither Name nor Order there, so Label stays the only
+    /// source of captions.
     /// </summary>
     [DataMember(Order = 0, IsRequired = false)]
     [Label("Art")]
@@ -46,7 +50,18 @@
       }
     }
 
+    /// <summary>
+    /// Surname of a natural person, or the full designation of a legal person or an office.
+    /// Given names and titles have their own fields.
+    /// </summary>
     [DataMember(Order = 1, IsRequired = false)]
+    [Label("Name")]
+    [Display(
+      Prompt = "Nachname oder vollständige Bezeichnung",
+      Description =
+        "Natürliche Person: nur der Nachname, ohne Vornamen und Titel. " +
+        "Juristische Person oder Dienststelle: die vollständige amtliche oder " +
+        "eingetragene Bezeichnung, gegebenenfalls mit Rechtsform.")]
     public string Name
     {
       get { return _Name; }
@@ -57,8 +72,17 @@
       }
     }
 
+    /// <summary>
+    /// All known given names of a natural person in one string. Legal persons and offices have
+    /// none.
+    /// </summary>
     [DataMember(Order = 2, IsRequired = false)]
     [Label("Vorname")]
+    [Display(
+      Prompt = "Vorname(n)",
+      Description =
+        "Alle bekannten Vornamen einer natürlichen Person, durch Leerzeichen getrennt. " +
+        "Bei juristischen Personen und Dienststellen bleibt das Feld leer.")]
     public string GivenName
     {
       get { return _GivenName; }
@@ -69,8 +93,18 @@
       }
     }
 
+    /// <summary>
+    /// Titles and degrees that are written before the name. Forms of address are not titles.
+    /// </summary>
     [DataMember(Order = 3, IsRequired = false)]
     [Label("Titel")]
+    [Display(
+      Prompt = "z. B. Prof. Dr.",
+      Description =
+        "Titel und akademische Grade, die vor dem Namen stehen. " +
+        "Anreden wie Herr oder Frau sind keine Titel und gehören nicht hierher. " +
+        "Grade, die hinter dem Namen stehen, bitte unter 'Titel (nachgestellt)' eintragen. " +
+        "Bei juristischen Personen und Dienststellen bleibt das Feld leer.")]
     public string TitlePrefixed
     {
       get { return _TitlePrefixed; }
@@ -81,8 +115,19 @@
       }
     }
 
+    /// <summary>
+    /// Degrees and additions that are written after the name. Several of them share this one
+    /// string.
+    /// </summary>
     [DataMember(Order = 4, IsRequired = false)]
     [Label("Titel (nachgestellt)")]
+    [Display(
+      Prompt = "z. B. LL.M.",
+      Description =
+        "Akademische Grade und Zusätze, die hinter dem Namen stehen. " +
+        "Mehrere Angaben bitte durch Komma trennen. " +
+        "Titel, die vor dem Namen stehen, bitte unter 'Titel' eintragen. " +
+        "Bei juristischen Personen und Dienststellen bleibt das Feld leer.")]
     public string TitlePostpositioned
     {
       get { return _TitlePostpositioned; }
@@ -95,11 +140,19 @@
 
     /// <summary>
     /// The "{0:d}" format shows the date in the culture's short date pattern, also while editing,
-    /// without the time part.
+    /// without the time part. The prompt therefore names no fixed date pattern. Only a complete
+    /// date can be held, so the description asks to leave the field empty otherwise.
     /// </summary>
     [DataMember(Order = 5, IsRequired = false)]
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
     [Label("Geburtsdatum")]
+    [Display(
+      Prompt = "Vollständiges Datum",
+      Description =
+        "Geburtsdatum einer natürlichen Person. " +
+        "Bitte leer lassen, solange der genaue Tag nicht bekannt ist. " +
+        "Bei juristischen Personen und Dienststellen bleibt das Feld leer; " +
+        "ein Gründungsdatum gehört nicht hierher.")]
     public DateTime? DateOfBirth
     {
       get { return _DateOfBirth; }
@@ -110,9 +163,20 @@
       }
     }
 
+    /// <summary>
+    /// Shown in the same format as the date of birth. An empty value means that the person is
+    /// alive or that the exact day is not known; the field does not tell the two apart.
+    /// </summary>
     [DataMember(Order = 6, IsRequired = false)]
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
     [Label("Sterbedatum")]
+    [Display(
+      Prompt = "Vollständiges Datum",
+      Description =
+        "Sterbedatum einer natürlichen Person. " +
+        "Bitte leer lassen, solange die Person lebt oder der genaue Tag nicht bekannt ist. " +
+        "Bei juristischen Personen und Dienststellen bleibt das Feld leer; " +
+        "ein Datum der Auflösung gehört nicht hierher.")]
     public DateTime? DateOfDeath
     {
       get { return _DateOfDeath; }
